Two checks in the AppSettings tests can pass because of state the process already holds, not because of what the test sets up. The host-name environment variable may be left over from an earlier AppSettings, and the development-feature state is static and never shown to be off. Each check should prove its own claim, and the feature test should leave the shared state at the shipped defaults.

`SavedSelectionIsReadByTheNextInstance` builds a `FileMap` and an `AppSettings`, then asserts that `HOST_APPLICATION_TECHNICAL_NAME` equals "TestHost". Environment variables belong to the whole process, so any earlier `AppSettings` built with the same host leaves "TestHost" in place. After that, the assertion holds whether or not this construction sets the variable. It cannot catch a regression where the settings stop exporting the host name, as long as some other test ran first. The fix is to clear the variable to null before the `FileMap` and settings are created. Then the later check can only pass if creating the settings, or reading from them, writes the value.

`DevelopmentFeaturesFollowTheSetting` has the same weakness in another form. `DevelopmentFeaturesEnabledState` is static: `Initialize` and `IsFeatureEnabled` are called on the type, not on an instance. The test only ever shows the feature turned on. Nothing shows that the state actually follows the setting rather than keeping whatever an earlier initialization left. The test also leaves `OpenCDEProto` enabled for anything that runs after it in the process. The name promises that the state follows the setting, so I want it to cover both directions. First, initialize from the unedited defaults and assert the feature is off. Then apply the edited value and make the existing assertions. Finally, initialize from the defaults again and assert the feature is off once more. That last step also returns the shared state to what the shipped configuration gives.

One alternative is to add a reset hook on the state type or a disposable fixture class. That would reach outside this file. Re-initializing from an unmodified `FileMap` uses only calls the test already makes. A try/finally around the whole first test would re-indent most of it for little gain, since clearing the variable up front is enough to make the check meaningful.

Some things I have to check. The defaults must really carry an empty `DevelopmentFeaturesEnabled` value; the existing `Replace` pattern only makes sense if they do. `Initialize` must replace the previous state rather than ignore later calls. That is probably so, because each test is meant to start from its own settings, but I still need to confirm it. A fresh `FileMap` for each initialization keeps each call on untouched defaults, matching the rule that every test starts from a fresh temporary folder. The comment above the environment-variable assertion needs updating to say the variable is cleared first.

Here are the concrete values. Suppose the process already holds "TestHost" and `AppSettings` stopped setting the variable. Today the test passes. After the change, `GetEnvironmentVariable` returns null and the assertion fails. For the features, the defaults value "" gives `IsFeatureEnabled(OpenCDEProto)` false. The edited " Other, OpenCDEProto" gives true, while "openCDEProto" stays false. Going back to "" gives false again. Today only the middle step is exercised.

@@ -23,12 +23,15 @@
         [Fact]
         public void SavedSelectionIsReadByTheNextInstance()
         {
+            // The variable is process-wide, so an earlier AppSettings may already have set it;
+            // clear it first so the check below only passes if these settings set it again.
+            Environment.SetEnvironmentVariable("HOST_APPLICATION_TECHNICAL_NAME", null);
             var files = new CalvarixTestSession.FileMap(Host, defaults => defaults);
             var settings = new AppSettings(files, Host);
             Assert.Equal("Local", settings.SelectedPluginDataSourceName);
             Assert.Equal(0, settings.SelectedProjectId);
-            // The test expects this variable to hold TestHost's technical name once the settings
-            // exist.
+            // The test expects this variable, cleared above, to hold TestHost's technical name
+            // once the settings exist.
             Assert.Equal("TestHost", Environment.GetEnvironmentVariable("HOST_APPLICATION_TECHNICAL_NAME"));
 
             settings.SelectedProjectId = 42;
@@ -66,6 +69,11 @@
         [Fact]
         public void DevelopmentFeaturesFollowTheSetting()
         {
+            // The state is static, so first show that the shipped empty value leaves the feature
+            // off, whatever an earlier initialization in this process enabled.
+            DevelopmentFeaturesEnabledState.Initialize(new AppSettings(new CalvarixTestSession.FileMap(Host, defaults => defaults), Host));
+            Assert.False(DevelopmentFeaturesEnabledState.IsFeatureEnabled(DevelopmentFeatures.OpenCDEProto));
+
             // The empty value becomes a list with a leading space, an unknown name and the real
             // feature name, so the parse has to tolerate all three.
             var files = new CalvarixTestSession.FileMap(Host, defaults => defaults
@@ -77,6 +85,11 @@
             // A different spelling of the name, here "openCDEProto", is expected not to count as
             // enabled.
             Assert.False(DevelopmentFeaturesEnabledState.IsFeatureEnabled("openCDEProto"));
+
+            // Going back to the shipped defaults turns the feature off again, which also leaves
+            // the shared state as the defaults set it for whatever runs next.
+            DevelopmentFeaturesEnabledState.Initialize(new AppSettings(new CalvarixTestSession.FileMap(Host, defaults => defaults), Host));
+            Assert.False(DevelopmentFeaturesEnabledState.IsFeatureEnabled(DevelopmentFeatures.OpenCDEProto));
         }
     }
 }
